Arena towers load an attack range (AtkRG) from the player data, but nothing ever uses it. Each living tower simply fires at the nearest living enemy tower, however far away that tower is. Designers want an opt-in switch per tower so that, when it is on, a tower only fires at enemy towers within its range and holds fire otherwise. When the switch is off, which is the default, battles must play exactly as they do now. While tuning, it should also be possible to see a tower's range in the editor.

SetTrdf copies AtkRG from DataTrAttRG into Trdf together with the attack value, the attack speed and the skill ids. Update only ever uses HpCur, AtkSP and Family, and AtkRG is not read anywhere in this class. In Update, target selection keeps the enemy towers with HpCur above zero, sorts them by Vector3.Distance and takes the first one. Range is the one loaded stat that has no effect. The arrow it spawns then gets the whole enemy list and this tower as its owner.

I want to change as little as possible here. A new public bool on the component, UseAtkRange, is false by default. Being a public field, it shows in the inspector and can be set per tower. A public method, IsInAtkRange, decides whether a given enemy tower is reachable, and the Where clause in Update calls it next to the HpCur check. Ordering by distance and taking the first result stay as they are, so among reachable towers the nearest is still chosen.

I could make range checking unconditional, but that is too risky. I don't know that the numbers in DataTrAttRG are in the same units as world distance between the tower prefabs. If they are not, every tower could end up out of range and arena battles would stall. With the switch off by default, nothing changes until someone turns it on for a tower and checks the values.

There is one edge case in the data. A tower whose AtkRG is zero or negative would never reach anything if I compared it literally. I treat a non-positive AtkRG as "no limit", so a turned-on switch on a tower with missing range data behaves like today. The comparison is inclusive: a target exactly AtkRG away counts as in range.

The cooldown handling stays as it is. Update removes the cooldown key before it looks for a target and returns when the target is null. So a tower with nothing in range starts a fresh interval and looks again once per 1 / AtkSP seconds rather than every frame. Towers do not move, so the set of reachable towers only shrinks as they die. Checking once per interval is therefore enough, and I don't need to reorder the key removal. The call to GameData.JCZX_辐照_业务逻辑JJC also stays after the null check, so a tower holding fire does not trigger that logic.

Here are two examples. Say the only living enemy tower is 15 units away and AtkRG is 10. Today the tower fires at it. With UseAtkRange on, the Where clause yields nothing, target is null and the tower holds fire. With the switch off it fires as before. Now say enemies stand at 8 and 15 with AtkRG 10. In both cases the 8-unit tower is picked, because it is nearest and also in range.

The arrow still receives the full eyTrList. Its hit logic is not part of the targeting question, and narrowing that list could change what an arrow damages after it is fired. OOSetHpCur, and the lifesteal and counter effects behind it, are untouched. The counter probably still shortens the same "TowerCC_CD" key, so that interaction does not change either.

For tuning, an OnDrawGizmosSelected draws a wire sphere of radius AtkRG around the selected tower when the switch is on and the range is positive. It is green for Family 0 and red for the opponent, so a designer can check in the scene view whether the data range covers the intended towers. The doc comment on Update currently says the tower shoots at the nearest living enemy tower. I'll extend it to mention the range condition. A test should cover three things: with the switch off, a far target is chosen exactly as before. With it on, a target beyond AtkRG is skipped and one at exactly AtkRG is taken. A non-positive AtkRG never blocks a target.

@@ -13,6 +13,12 @@
     public TrAttr Trdf = new TrAttr();
 
     public int TrID;                        //0日,1魔法,2弓箭,3大炮
+
+    /// <summary>
+    /// When on, the tower only shoots enemy towers within Trdf.AtkRG; when off (default) it shoots
+    /// the nearest living enemy tower at any distance.
+    /// </summary>
+    public bool UseAtkRange = false;
 
     /// <summary>
     /// 箭生成点
@@ -34,6 +40,7 @@
 
     /// <summary>
     /// A living tower shoots an arrow at the nearest living enemy tower once per 1 / AtkSP seconds.
+    /// With UseAtkRange on, only enemy towers within AtkRG count; if none is in range it holds fire.
     /// The cooldown key is the one a counter (GetTr反噬效果的Bl_BySkJJC) cuts short.
     /// </summary>
     private void Update()
@@ -45,7 +52,7 @@
         Utils.TimeDic.Remove(cns_Cd);
 
         List<ScrTower2CC> eyTrList = (Trdf.Family == 0 ? JJCManagerCC.Instance.eTr_z : JJCManagerCC.Instance.pTr_z).ToList();
-        ScrTower2CC target = eyTrList.Where(t => t.Trdf.HpCur > 0)
+        ScrTower2CC target = eyTrList.Where(t => t.Trdf.HpCur > 0 && IsInAtkRange(t))
             .OrderBy(t => Vector3.Distance(t.transform.position, transform.position)).FirstOrDefault();
         if (target == null) return;
 
@@ -72,4 +79,24 @@
             Trdf.HpCur = 0;
         }
     }
+
+    /// <summary>
+    /// Whether cTarget can be shot from here: always when UseAtkRange is off or AtkRG is not
+    /// positive, otherwise only when it is no farther away than AtkRG.
+    /// </summary>
+    public bool IsInAtkRange(ScrTower2CC cTarget)
+    {
+        if (!UseAtkRange || Trdf.AtkRG <= 0) return true;
+        return Vector3.Distance(cTarget.transform.position, transform.position) <= Trdf.AtkRG;
+    }
+
+    /// <summary>
+    /// Draws the attack range in the scene view while the tower is selected and UseAtkRange is on.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!UseAtkRange || Trdf.AtkRG <= 0) return;
+        Gizmos.color = Trdf.Family == 0 ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(transform.position, Trdf.AtkRG);
+    }
 }
